If a director setting is saved again while a check is already running, the controller can keep the older value for good, because the newer one is recorded as already sent. Such a change must reach the actor on the next check, so that file and device agree.

Each check parses a setting, queues a telegram with the parsed value, and then fills the "Last" copy by calling ReadText on the setting a second time. Those are two separate reads of something that can change in between, since the settings are probably edited by another process or a user interface. If a save lands between them, the telegram carries the first value while the "Last" copy gets the second. The comment there promises that the next check compares against what was sent, and in that window this is not true.

Take FeedbackValue with a "Last" value of 21.0. The check reads 21.5, sees a difference above 0.01 and queues SetStellWert with 21.5. If 23 is saved just then, the present code stores 23 in LastFeedbackValue. The next check compares 23 with 23, queues nothing, and the actor stays at 21.5 until someone edits the value again. With the text taken up front, LastFeedbackValue becomes 21.5, the next check sees 23 against 21.5 and sends 23. The four config settings have the same flaw and get the same cure.

The order matters: I take the raw text before the value is parsed. A save between those two reads then leaves an older text beside a newer sent value, so the next check at worst sends the same value once more and then settles. Taking the text after parsing would only make the losing window smaller. Writing the parsed float into the "Last" copy would also close the gap, but it changes the stored text and brings number formatting into play, whereas the existing comment deliberately keeps raw text so both files are parsed alike. The cost is five small text reads on every check instead of only when something changed, which I accept.

When nothing is saved during a check, the telegrams, their order and the stored "Last" texts stay as they are. A test should change a setting after it has been parsed but before its "Last" copy is written, and assert that the following check queues the newer value. It should also cover a save between the text read and the parse, expecting one repeated telegram and then silence. The comment about the literal keys needs adjusting too, because only the "Last" key is still spelled out there.

@@ -199,6 +199,14 @@
                 IOAccess.FileWriteAllText(path, text, Encoding.Default);
             }
 
+            // The raw texts for the Last* copies are taken before the values are parsed. A setting
+            // saved during this check then still differs from its Last copy on the next check.
+            string parameterIText = ReadText(LowPriorityFiles_750_504.Parameter_I);
+            string parameterPText = ReadText(LowPriorityFiles_750_504.Parameter_P);
+            string pwmCycleInMinText = ReadText(LowPriorityFiles_750_504.PWMCycleInMin);
+            string valveSafeText = ReadText(LowPriorityFiles_750_504.ValveSave);
+            string feedbackValueText = ReadText(LowPriorityFiles_750_504.FeedbackValue);
+
             // The fallback 10 matches the text default written above for the same setting.
             float parameterI = ReadFloatText(LowPriorityFiles_750_504.Parameter_I, 10);
             // The Last* values have no explicit default, so on the first run they differ from the
@@ -240,23 +248,23 @@
                 LogAction("Send director config to actor " + AddressSet + ": "+LowPriorityFiles_750_504.Parameter_I+" = " + parameterI + ", "+LowPriorityFiles_750_504.Parameter_P+ " = " + parameterP + ", "+LowPriorityFiles_750_504.PWMCycleInMin+ " = " + pwmCycleInMin + "min, "+LowPriorityFiles_750_504.ValveSave+ " = " + valveSafe);
                 // The Last* files are saved only after the telegrams are queued, so the next check
                 // compares against what was sent.
-                WriteText("Last" + LowPriorityFiles_750_504.Parameter_I, ReadText(LowPriorityFiles_750_504.Parameter_I));
+                WriteText("Last" + LowPriorityFiles_750_504.Parameter_I, parameterIText);
                 // Copying the raw setting text rather than the parsed float means both files are
                 // parsed the same way on the next check.
-                WriteText("Last" + LowPriorityFiles_750_504.Parameter_P, ReadText(LowPriorityFiles_750_504.Parameter_P));
-                WriteText("Last" + LowPriorityFiles_750_504.PWMCycleInMin, ReadText(LowPriorityFiles_750_504.PWMCycleInMin));
-                WriteText("Last" + LowPriorityFiles_750_504.ValveSave, ReadText(LowPriorityFiles_750_504.ValveSave));
+                WriteText("Last" + LowPriorityFiles_750_504.Parameter_P, parameterPText);
+                WriteText("Last" + LowPriorityFiles_750_504.PWMCycleInMin, pwmCycleInMinText);
+                WriteText("Last" + LowPriorityFiles_750_504.ValveSave, valveSafeText);
             }
 
             // Example: a FeedbackValue of 21.5 against a Last value of 21.0 differs by 0.5, so an
             // event carrying 21.5 is queued; 21.005 against 21.0 is ignored.
             if (Math.Abs(feedbackValueNew - feedbackValueOld) > 0.01)
             {
-                // The literal keys on the next line equal "Last" plus FeedbackValue and
-                // FeedbackValue itself, so they address the same files as the reads above.
+                // The literal key LastFeedbackValue below equals "Last" plus FeedbackValue, so it
+                // addresses the same file as the read above.
                 dataList.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.SetStellWert, feedbackValueNew));
                 // Only the feedback value is resent, and only when it changes by more than 0.01.
-                WriteText("LastFeedbackValue", ReadText("FeedbackValue"));
+                WriteText("LastFeedbackValue", feedbackValueText);
             }
 
             // No fallback is passed here because the flag file was created above if it was
